When the byte range behind RecordIndex2 is not an exact multiple of four, the class disagrees with itself. GetCount reports whole records only, yet one more is loaded, partly from bytes past the end of the range, and both the indexed accessors and ToString expose it. All of them should agree on whole records: a leftover tail is not read, and asking for an index at or beyond the count throws ArgumentOutOfRangeException. The rules for decoding a record's three fields are also written out twice and should live in one place. Results for exact ranges must not change.

Load works out two answers to the same question. The count comes from (cadb - cadc) / 4, which truncates, while the loop runs for as long as position < cadb, which rounds up. When the range divides evenly by four the two agree. When it does not, the list ends up one entry longer than count, and nothing afterwards reconciles them.

Take cadc = 100 and cadb = 110. The count is 10 / 4 = 2, but the loop runs at positions 100, 104 and 108, so three arrays go into the list. The third step asks cacz for four bytes where only two belong to the range, so the other two are whatever follows it, or stay zero if the stream has nothing more to give. GetFirstValue(2) then returns a number although the count says that index 2 does not exist, and ToString prints a count of 2 followed by three records. A three-byte range is the starkest form: a count of 0 and one record.

The second weakness is how the fields are decoded. The list holds raw byte arrays, so every accessor repeats the offsets and masks. Because ToString walks the arrays and not the indexes, there is a second, private set of the same three methods taking a byte array. The expressions match today, but a correction to one set could easily miss the other, and then ToString would describe values that the accessors do not return.

I want one decision for each question. For the number of records, the truncated count is the right one: it is what GetCount already reports, and a fragment shorter than four bytes cannot supply all three fields. So the loop runs from 0 while index < count. With 100 and 110 it makes two steps, GetCount still gives 2, ToString lists two records, and GetFirstValue(2) now throws ArgumentOutOfRangeException from the list indexer. With a 12-byte range the count is 3 and the loop makes three steps, as it does at present.

The opposite repair would be to round the count up so that it matches the loop. I reject it because it would change what GetCount returns and would make official a record that is partly built from bytes outside the range. Throwing on an uneven range is also possible, but input that loads today would then fail at construction, which is a much harsher change than the inconsistency calls for.

For decoding, I replace the raw arrays with a small private struct, IndexEntry, whose constructor holds the only copy of the offsets and masks. The public accessors become plain field reads, ToString iterates the same entries, and the private overloads have no purpose left. Making the array overloads the single decoder and having the indexed methods call them would also remove the duplication, but it would keep an untyped array as the stored form and decode again on every call. The bytes never change after loading, so decoding once is simpler to follow.

The values themselves must not move. For a record with bytes 0xFF, 0xFF, 0x01, 0x80, the first field is masked with 65535 and gives 65535, not -1, and the other two give 1 and 128. The constructor uses exactly the same expressions, so it yields the same three numbers, and the field types remain int, short and short. That also means ToString picks the same System.Convert.ToString overloads as before, and the labels and separators around each value stay in their order.

It is tempting to reuse one four-byte buffer now that the array no longer has to survive the loop step. I keep allocating a fresh one. The result of cacz.Write is ignored here, so if it ever fills fewer than four bytes, a fresh array leaves zeros in the gap, whereas a shared buffer would leave bytes of the previous record there. Saving a few tiny allocations is not worth that difference.

Some edges deserve care. If cadb lies below cadc by four or more, count is negative; neither loop form runs, and GetCount still returns that negative number, because I keep the count field and do not replace it with the list's size. I also keep a List and not a plain array, since an array would throw IndexOutOfRangeException where the accessors promise ArgumentOutOfRangeException.

One side effect remains. For an uneven range the last call to cacz.Write no longer happens, so the stream is probably left at the end of the last whole record and not beyond the range. Code that shares the stream most likely sets its own offset first, as Load does with SetOffset, but that still has to be checked. The comments need to follow as well: the class summary should say that only whole records are read and that fields are decoded at construction, and the accessor summaries should describe the returned range and not a mask that now sits in the struct.

Tests should pin an exact range and an uneven one. Twelve bytes should give a count of 3 with all three fields correct at every index, including a record of high bytes to prove that nothing is sign-extended. Ten bytes should give a count of 2, valid values at 0 and 1, an ArgumentOutOfRangeException at 2 from each accessor, and a ToString that lists exactly two records. A three-byte range should give a count of 0 and no records at all.

@@ -1,18 +1,18 @@
 /// <summary>
-/// Splits the byte range from cadc to cadb into four-byte records at construction. cacz is
-/// positioned at cadc, and a fresh four-byte array is passed to cacz.Write for each step and kept
-/// in order. Accessors decode each record as an unsigned 16-bit value from bytes 0 and 1 and single
-/// bytes at positions 2 and 3.
+/// Splits the byte range from cadc to cadb into whole four-byte records at construction. cacz is
+/// positioned at cadc, a fresh four-byte array is passed to cacz.Write for each record, and its
+/// fields are decoded once and kept in order: an unsigned 16-bit value from bytes 0 and 1 and
+/// single bytes at positions 2 and 3. Trailing bytes that do not fill a record are not read.
 /// </summary>
 internal sealed class RecordIndex2 : ChunkHeader4
 {
    private int count;
-   private System.Collections.Generic.List<byte[]> records;
+   private System.Collections.Generic.List<IndexEntry> records;
 
    public RecordIndex2(IBufferedStream stream, int offset)
        : base(stream, offset)
    {
-      records = new System.Collections.Generic.List<byte[]>(10);
+      records = new System.Collections.Generic.List<IndexEntry>(10);
       Load();
    }
 
@@ -32,37 +32,38 @@
 
    internal void Load()
    {
-      // For a 12-byte range, count is 3 and the loop reads records at cadc, cadc+4 and cadc+8.
+      // Only whole records are read. For a 10-byte range, count is 2 and the loop reads records at
+      // cadc and cadc+4; the last two bytes are left alone.
       count = (cadb - cadc) / 4;
       cacz.SetOffset(cadc);
-      for (int position = cadc; position < cadb; position += 4)
+      for (int index = 0; index < count; index++)
       {
          byte[] record = new byte[4];
          cacz.Write(record, 0, 4);
-         records.Add(record);
+         records.Add(new IndexEntry(record));
       }
    }
 
    /// <summary>
-   /// The mask with 65535 gives 0 to 65535 rather than a sign-extended value. An index outside the
-   /// list throws ArgumentOutOfRangeException from List.
+   /// Returns 0 to 65535, never a sign-extended value. An index outside the whole records throws
+   /// ArgumentOutOfRangeException from List.
    /// </summary>
    public int GetFirstValue(int index)
    {
-      return RecordBase2.ReadInt16(records[index], 0) & 65535;
+      return records[index].FirstValue;
    }
 
    /// <summary>
-   /// The byte is masked to 0 to 255 before the short cast, so it is never negative.
+   /// Returns 0 to 255, so the short is never negative.
    /// </summary>
    public short GetSecondValue(int index)
    {
-      return (short)(records[index][2] & 255);
+      return records[index].SecondValue;
    }
 
    public short GetThirdValue(int index)
    {
-      return (short)(records[index][3] & 255);
+      return records[index].ThirdValue;
    }
 
    /// <summary>
@@ -73,34 +74,31 @@
    {
       System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings.GetString(-1865166374)).Append(ResourceStrings.GetString(-1865163501));
       builder.Append(ResourceStrings.GetString(-1865166786)).Append(System.Convert.ToString(count));
-      System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)records.GetEnumerator();
-      while (enumerator.MoveNext())
+      foreach (IndexEntry entry in records)
       {
-         byte[] record = (byte[])enumerator.Current;
-         builder.Append(ChunkHeader4.cacw).Append(ResourceStrings.GetString(-1865163501)).Append(ResourceStrings.GetString(-1865166804)).Append(System.Convert.ToString(GetFirstValue(record))).Append(ResourceStrings.GetString(-1865244128));
-         builder.Append(ResourceStrings.GetString(-1865166832)).Append(System.Convert.ToString(GetSecondValue(record))).Append(ResourceStrings.GetString(-1865244128));
-         builder.Append(ResourceStrings.GetString(-1865166845)).Append(System.Convert.ToString(GetThirdValue(record)));
+         builder.Append(ChunkHeader4.cacw).Append(ResourceStrings.GetString(-1865163501)).Append(ResourceStrings.GetString(-1865166804)).Append(System.Convert.ToString(entry.FirstValue)).Append(ResourceStrings.GetString(-1865244128));
+         builder.Append(ResourceStrings.GetString(-1865166832)).Append(System.Convert.ToString(entry.SecondValue)).Append(ResourceStrings.GetString(-1865244128));
+         builder.Append(ResourceStrings.GetString(-1865166845)).Append(System.Convert.ToString(entry.ThirdValue));
       }
       builder.Append(']');
       return builder.ToString();
    }
 
    /// <summary>
-   /// Private overloads decode a record array directly so ToString can read fields without an
-   /// index.
+   /// One decoded record. This constructor is the only place that knows the field offsets and the
+   /// masks that keep each value from being negative.
    /// </summary>
-   private int GetFirstValue(byte[] record)
+   private struct IndexEntry
    {
-      return RecordBase2.ReadInt16(record, 0) & 65535;
-   }
+      public readonly int FirstValue;
+      public readonly short SecondValue;
+      public readonly short ThirdValue;
 
-   private short GetSecondValue(byte[] record)
-   {
-      return (short)(record[2] & 255);
-   }
-
-   private short GetThirdValue(byte[] record)
-   {
-      return (short)(record[3] & 255);
+      public IndexEntry(byte[] record)
+      {
+         FirstValue = RecordBase2.ReadInt16(record, 0) & 65535;
+         SecondValue = (short)(record[2] & 255);
+         ThirdValue = (short)(record[3] & 255);
+      }
    }
 }
